The server address form splits the IPv4 address into four boxes, but the keyboard does not behave the way people type addresses. If someone types a dot, it lands inside the box and is counted toward the three-character jump, so typing "10.0.0.5" ends up as a garbled address. The ping then fails and the application quits. Also, Backspace in an empty box does nothing, so a mistake in an earlier box means reaching for the mouse. Typing a dot should move to the next box, and Backspace in an empty box should return to the previous one.

Today each of the first three boxes has a KeyUp handler that moves focus forward as soon as the box holds exactly three characters, whatever they are. t4 has no handler. There is no filtering, so the dot key is inserted as ordinary text. btnOk_Click then joins t1 to t4 with dots and pings the result. When the ping fails, it shows a warning and calls Application.Exit. A typing slip therefore costs more than a retry: the whole program closes.

Here is what happens now when someone types "10.0.0.5" from t1. After "1", "0", "." t1 holds "10.", which is three characters, so focus jumps to t2. Then "0", ".", "0" fill t2 with "0.0", and focus jumps to t3. Then "." and "5" leave t3 as ".5", and t4 stays empty. The joined string is "10..0.0..5.". It is not a valid address, so IsConnectedToServer returns false, either from a failed reply or from a swallowed exception, and the application exits. With the new behaviour the same keystrokes give t1 "10", t2 "0", t3 "0" and t4 "5". The joined string is then "10.0.0.5", which is what the user meant.

The fix lives in two new handlers shared by all four boxes. A KeyPress handler looks for the '.' character. It always marks the key as handled, so a dot never enters a box. If the current box already has text and a next box exists, it moves focus there and selects that box's contents, so an old value gets overwritten rather than appended to. A dot in an empty box, or in t4, is simply swallowed. I prefer that to jumping forward, because an empty octet can never be valid. A KeyDown handler looks for Keys.Back. When the current box is empty and a previous box exists, it focuses the previous box and puts the caret at the end of its text, so the next Backspace deletes that box's last digit. It also sets SuppressKeyPress, so the backspace character has nowhere else to go.

Both handlers need to know a box's neighbours. Rather than write eight near-identical methods in the style of t1_KeyUp, I add a small helper that keeps the order t1, t2, t3, t4 in an array. It returns the box one step forward or back, or null at either end. That one table is the only place the new handlers take the order from, which is also the visual right-to-left order the designer lays out. I keep the existing per-box KeyUp handlers instead of folding them into the shared ones. They are small, they are wired by name in InitializeComponent, and the three-character auto-advance is still wanted for people who type full octets.

Those KeyUp handlers do interact badly with focus changes, though. KeyUp is raised on whichever control has focus when the key is released. After a dot moves focus from t1 to t2, the KeyUp for that dot fires on t2. If t2 already holds "168", t2_KeyUp sees length 3 and jumps again, to t3, skipping the box the user wanted. Backspace has the same problem. Stepping back from an empty t3 into a full t2 would have t2_KeyUp bounce focus straight back to t3, which makes the new behaviour useless. So the auto-advance has to ignore the keys that now do their own navigation. I add a small static check that rejects Keys.Back, Keys.OemPeriod and Keys.Decimal. Each of the three KeyUp handlers consults it before comparing the length. Keys.Decimal matters because the numpad decimal key also produces '.', and the KeyPress handler treats it the same way.

That check changes the documented behaviour, so the summary on t1_KeyUp, which says focus moves "whatever they are", has to be corrected. After the change it says that Backspace and the period keys never trigger the jump. The rest of the comment stays true: t4 still has no KeyUp handler.

The wiring goes into InitializeComponent next to each box's existing event lines. t1, t2 and t3 get KeyPress and KeyDown subscriptions after their KeyUp lines. t4 gets them after its TextAlign line, since it has no KeyUp. Nothing else in the designer code changes. Sizes, positions and tab indices stay as they are.

Some edge cases. Pressing Backspace in an empty t1 finds no previous box, so nothing happens and the key is not suppressed. That matches today. Pressing Backspace in a non-empty box deletes normally, because the handler only acts when Text.Length is 0. Typing a dot after three digits cannot happen in the usual flow, since the third digit already moved focus. If the user clicks back into a full box and types a dot, focus moves forward once and stays there, thanks to the KeyUp guard. Digits and other characters are untouched. I deliberately do not restrict boxes to digits here, since that is a separate concern and would change what some users can enter today.

Callers are unaffected. The program starts the form with Application.Run(new FrmInsertIp()), and a test constructs it directly. Neither touches the event handlers, and IsConnectedToServer and btnOk_Click keep their signatures and behaviour, including the warning text and the exit on failure.

A test should pin down a few things. Sending '.' through KeyPress on t1 while it holds "10" leaves t1 at "10" and marks the event handled. The same on an empty box leaves focus where it was. Backspace KeyDown on an empty t3 selects t2 with the caret at its end. And the neighbour helper returns null past t1 and past t4.

@@ -42,12 +42,12 @@
         }
 
         /// <summary>
-        /// Moves focus to the next box once three characters are typed, whatever they are. t4 has
-        /// no such handler.
+        /// Moves focus to the next box once three characters are typed, whatever they are, except
+        /// on Backspace or a period key, which do their own navigation. t4 has no such handler.
         /// </summary>
         private void t1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (t1.Text.Length == 3)
+            if (AdvancesOnKeyUp(e.KeyCode) && t1.Text.Length == 3)
             {
                 t2.Focus();
             }
@@ -55,7 +55,7 @@
 
         private void t2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (t2.Text.Length == 3)
+            if (AdvancesOnKeyUp(e.KeyCode) && t2.Text.Length == 3)
             {
                 t3.Focus();
             }
@@ -63,10 +63,61 @@
 
         private void t3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (t3.Text.Length == 3)
+            if (AdvancesOnKeyUp(e.KeyCode) && t3.Text.Length == 3)
             {
                 t4.Focus();
             }
+        }
+
+        private static bool AdvancesOnKeyUp(Keys key)
+        {
+            return key != Keys.Back && key != Keys.OemPeriod && key != Keys.Decimal;
+        }
+
+        /// <summary>
+        /// Lets the address be typed as written: a dot is never inserted, and moves to the next
+        /// box when the current one already has text.
+        /// </summary>
+        private void Octet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+            e.Handled = true;
+            var box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            var next = NeighbourBox(box, 1);
+            if (box.Text.Length > 0 && next != null)
+            {
+                next.Focus();
+                next.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Backspace in an empty box returns to the previous box with the caret at its end.
+        /// </summary>
+        private void Octet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+            var box = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+            var previous = NeighbourBox(box, -1);
+            if (box.Text.Length == 0 && previous != null)
+            {
+                previous.Focus();
+                previous.SelectionStart = previous.Text.Length;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private DevComponents.DotNetBar.Controls.TextBoxX NeighbourBox(DevComponents.DotNetBar.Controls.TextBoxX box, int step)
+        {
+            var boxes = new[] { t1, t2, t3, t4 };
+            var index = System.Array.IndexOf(boxes, box) + step;
+            return index >= 0 && index < boxes.Length ? boxes[index] : null;
         }
 
         /// <summary>
@@ -154,6 +205,8 @@
             t1.TabIndex = 14;
             t1.TextAlign = HorizontalAlignment.Center;
             t1.KeyUp += t1_KeyUp;
+            t1.KeyPress += Octet_KeyPress;
+            t1.KeyDown += Octet_KeyDown;
             // 
             // btnOk
             // 
@@ -174,6 +227,8 @@
             t2.TabIndex = 16;
             t2.TextAlign = HorizontalAlignment.Center;
             t2.KeyUp += t2_KeyUp;
+            t2.KeyPress += Octet_KeyPress;
+            t2.KeyDown += Octet_KeyDown;
             // 
             // t3
             // 
@@ -184,6 +239,8 @@
             t3.TabIndex = 17;
             t3.TextAlign = HorizontalAlignment.Center;
             t3.KeyUp += t3_KeyUp;
+            t3.KeyPress += Octet_KeyPress;
+            t3.KeyDown += Octet_KeyDown;
             // 
             // t4
             // 
@@ -193,6 +250,8 @@
             t4.Size = new Size(35, 21);
             t4.TabIndex = 18;
             t4.TextAlign = HorizontalAlignment.Center;
+            t4.KeyPress += Octet_KeyPress;
+            t4.KeyDown += Octet_KeyDown;
             // 
             // panelEx1
             //
